A requirement is supposed to report whether it has changed since the last recalculation, but giving it a new type, size, notes or set of options leaves IsChanged at false unless the caller also remembers to set it. Stale results can then pass as current. Assigning a different value to any of these, or restoring the option content through undo, should make the requirement report itself as changed until IsChanged is cleared. That includes a newly created requirement once it is filled in. Assigning the same value again should not count, and a deserialized requirement must still start out unchanged.

IsChanged is documented as telling whether the requirement has changed since the last time ReCalculate was run. Nothing in the property setters supports that promise. RequirementTypeIdentifier, RoughSize, Notes and ApplicationSpecificRequirements each store the value and stop there, so the flag only moves when somebody assigns IsChanged directly. The object knows that it was altered and says nothing.

Take a requirement whose Notes is "draft" and whose IsChanged has just been cleared. Assigning "final" to Notes today stores the text and leaves IsChanged false, so anyone asking whether to recalculate gets the wrong answer. With the new setter the comparison of "draft" and "final" finds a difference, the flag becomes true, and the text is stored as before. Assigning "final" a second time after the flag is cleared finds no difference and leaves it false.

I know that RequirementViewModel assigns requirement.IsChanged itself, while NotesViewModel assigns requirement.Notes. Relying on every caller to pair the two assignments is fragile, and a caller that forgets gives no sign of it. The requirement is the one place all these assignments pass through, so the flag belongs there. The public setter of IsChanged stays, because view models use it and because something has to clear the flag after a recalculation.

I compare before marking instead of marking on every assignment. Data-bound views tend to write back values they have just read, and a flag that turns true on such a write would soon mean nothing. The comparison only decides about the flag, though; the assignment itself still happens every time. What the getters return afterwards is therefore exactly what they return now, even if a type has a loose idea of equality.

The two string properties can use the ordinary inequality operator, which compares text by content and copes with null on either side. One consequence is that going from null notes to an empty text counts as a change. I accept that, because the stored value really is different, and folding the two together would be a rule of its own that nothing here asks for.

RoughSize is a TiB, and I do not want to lean on an operator it may not have. The static object.Equals works for any type and uses whatever equality TiB defines. If TiB turns out to be a class without value equality, two separate instances of the same size would count as different, which errs towards one recalculation too many. That is the safe direction, but it is worth checking how TiB compares.

For ApplicationSpecificRequirements I compare references. Putting another dictionary in place is a change of options, while assigning the same instance again is not. Comparing contents would cost more and would depend on how OptionDictionary defines equality. What this setter cannot notice is a write inside the dictionary, such as the application name that RequirementViewModel stores through the indexer. Those writers still have to set IsChanged themselves, so I say so in the property's documentation rather than let the comment promise too much.

AllOptionDictionaryContent is the other way in. Its setter hands the nested dictionaries to the undo helper, so an undo or redo can alter the options without touching any other property. Results calculated before the undo no longer match, so this setter marks the requirement as well. I do it unconditionally, since walking nested dictionaries just to save an occasional recalculation is not worth it. The summary there says that nothing is stored on this object, which stops being strictly true, so it has to mention the flag.

Loading needs care. The comment on IsChanged says a loaded requirement always starts with the flag false, and the reason given is that the field is not serialized. That reason alone is no longer enough: a loader that fills the object through its properties would now trip the setters. Resetting the flag at the end of the deserialized callback, after the undo helper has finished its own restore, keeps the statement true wherever that callback runs. I should still check that the automatic JSON mapping runs it.

Callers that build a requirement will notice a difference. ClonesRequirement fills in the type, notes and size with an object initializer, and RWBWorkspaceViewModel creates a requirement with a fresh OptionDictionary. Both now end up with IsChanged true whenever a value differs from the default. That suits the meaning of the flag, since neither object has been through a recalculation. A requirement created with no values assigned still reports false. If ReCalculate itself assigns any of these properties, it must clear the flag afterwards and not before; that order still has to be checked.

The comment on the isChanged field also needs replacing. It speaks of a number that is close enough, while the field is a plain bool, so it explains nothing about what is stored. I describe what sets the flag and what clears it. I considered a separate helper method for the setters, but the comparison differs between strings, TiB and the dictionary, and what would be left to share is a single assignment. Writing it out in each setter is easier to read.

A test should clear IsChanged, assign a different value to each of the four properties in turn and expect true every time, then clear it, assign the same value again and expect false. Changing a value and then changing it back should leave the flag true, because only clearing resets it. Assigning AllOptionDictionaryContent should give true. A round trip through serialization of a requirement that reports true should come back reporting false, with its type, size and notes intact.

@@ -9,8 +9,8 @@
 	[Serializable]
 	public class Requirement : BelongsToScenario
 	{
-		/// This is not an exact number but is a close enough number for us to consider this
-		/// object changed.
+		/// Set when one of the user's inputs on this object is given a different value, and
+		/// cleared through IsChanged once the results are up to date again.
 		[NonSerialized]
 		private bool isChanged;
 
@@ -43,7 +43,15 @@
 		public string RequirementTypeIdentifier
 		{
 			get { return requirementTypeIdentifier; }
-			set { requirementTypeIdentifier = value; }
+			set
+			{
+				if (requirementTypeIdentifier != value)
+				{
+					isChanged = true;
+				}
+
+				requirementTypeIdentifier = value;
+			}
 		}
 
 		/// An estimation of the number of TiB needed to fulfill this requirement type.
@@ -52,20 +60,40 @@
 		public TiB RoughSize
 		{
 			get { return roughSize; }
-			set { roughSize = value; }
+			set
+			{
+				if (!object.Equals(roughSize, value))
+				{
+					isChanged = true;
+				}
+
+				roughSize = value;
+			}
 		}
 
 		/// User editable notes about this requirement
 		public string Notes
 		{
 			get { return notes; }
-			set { notes = value; }
+			set
+			{
+				if (notes != value)
+				{
+					isChanged = true;
+				}
+
+				notes = value;
+			}
 		}
 
 		/// Gets whether this requirement has changed since the last time ReCalculate was run.
+		/// Assigning a different value to a property of this requirement sets it.  Values written
+		/// directly into ApplicationSpecificRequirements are not noticed here, so whoever writes
+		/// them has to set this as well.
 		public bool IsChanged
 		{
-			// Not serialized, so a loaded requirement always starts with IsChanged false.
+			// Not serialized, and cleared again in OnDeserialized, so a loaded requirement always
+			// starts with IsChanged false.
 			get { return isChanged; }
 			set { isChanged = value; }
 		}
@@ -73,7 +101,16 @@
 		public OptionDictionary ApplicationSpecificRequirements
 		{
 			get { return applicationSpecificRequirements; }
-			set { applicationSpecificRequirements = value; }
+			set
+			{
+				// Only a different dictionary counts, not the same one assigned again.
+				if (!object.ReferenceEquals(applicationSpecificRequirements, value))
+				{
+					isChanged = true;
+				}
+
+				applicationSpecificRequirements = value;
+			}
 		}
 
 		[System.Runtime.Serialization.OnDeserializing]
@@ -88,11 +125,15 @@
 			// This runs after deserialization, once the helper created in OnDeserializing exists,
 			// and lets it finish its own restore with the same context.
 			undoForOptionDictionaries.OnDeserialized(context);
+
+			// Filling the object while loading is not a change made by the user.
+			isChanged = false;
 		}
 
 		/// <summary>
 		/// Excluded from the automatic JSON mapping; this property only passes the nested string
-		/// dictionaries through to the undo helper and stores nothing on this object.
+		/// dictionaries through to the undo helper.  Setting it stores no content on this object
+		/// but marks the requirement as changed, because undo can alter the options.
 		/// </summary>
 		[GaldaLor.Synergy.Core.ModelSupport.Json.AutoJson.Ignore]
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> AllOptionDictionaryContent
@@ -100,6 +141,7 @@
 			set
 			{
 				undoForOptionDictionaries.AllOptionDictionaryContent = value;
+				isChanged = true;
 			}
 
 			get
